Wheel zoom in the 3D view handles wheel input poorly. Every wheel event zooms exactly one step whatever its size. A two-notch flick zooms once. The small deltas that touchpads and high-resolution wheels send each zoom a full step. A zero delta zooms out. Pan and zoom also change and redraw the view outside graphic-show mode, while rotation is ignored there. Zoom should follow whole wheel notches, with partial input collected across events and a cap per event. Zero input should do nothing. Pan and zoom should follow the same show-mode rule as rotation.

Three mouse paths drive the viewer today. GraphicMouseRotate checks that iFormMode is NODE_GRAPHIC_SHOW before it calls GraphicViewerMergeDragRotate, and then redraws through GraphicShow. GraphicShow checks the mode again before it calls GraphicViewerMergeDraw with mesh_1 and mesh_1_select. GraphicMouseTransfer and GraphicMouseWheel skip that check. They change the viewer and call GraphicViewerMergeDraw directly in any mode, and their own comments say so. The form therefore draws from pan or wheel input in modes where GraphicShow would refuse to draw.

GraphicMouseWheel turns its Delta into a single branch. A Delta greater than zero calls GraphicViewerMergeZoomIn once. Anything else, including zero, calls GraphicViewerMergeZoomOut once. A redraw follows either way. The size of the delta is never used. The wheel handler probably passes the mouse event's Delta straight through. A delta of 240 from two notches in one event gives one zoom step. A touchpad that reports 30 or 40 per event gives one full step for each of those small events, so zoom runs several times faster than on a mouse. A zero delta, which a plain wheel does not normally send but some devices and synthetic events can, zooms out and redraws for no reason.

I want a notch to mean one zoom step. Windows Forms exposes the notch size as SystemInformation.MouseWheelScrollDelta, and System.Windows.Forms is already imported, so I can read it without a new dependency. That property should always be positive. I still keep a fallback of 120 in case it ever reports zero or less, because a division by it follows.

Partial input has to survive between events, so the form needs a small piece of state. I add an int field that holds the delta not yet used up. On each event I add the new Delta to it and divide by the notch. The quotient is the number of steps, and whatever is left stays in the field. C# integer division truncates toward zero, so a negative total gives negative steps and a negative remainder with the right sign. I do the sum and the division in long. The remainder stays below one notch, but an extreme Delta should not be able to overflow the addition.

The same bucket has to handle a change of direction. If someone scrolls in by half a notch and then turns the wheel the other way, the leftover positive part would otherwise eat into the first notch of zoom out. The view would then seem unresponsive right after a reversal. So when the incoming Delta has the opposite sign to the stored remainder, I clear the remainder before I add. A reversal always acts on its first full notch.

A single event with a very large delta could otherwise zoom many steps at once. I cap the steps per event at a named constant of 5. Steps beyond the cap are dropped, not carried over, because the remainder has already been reduced by the full quotient. That keeps the bucket below one notch at all times. A later small scroll will never release a burst of queued zoom.

Applying the steps is simple. For positive steps I call GraphicViewerMergeZoomIn that many times, and for negative steps I call GraphicViewerMergeZoomOut that many times. Then I redraw once through GraphicShow rather than once per step. When the step count is zero the method returns before touching the viewer or redrawing. That covers both the zero-delta case and a touchpad event that has not yet completed a notch.

Gating pan and zoom is the other half. I pull the mode test into one small helper, GraphicCanNavigate, and use it in GraphicShow, GraphicMouseRotate, GraphicMouseTransfer and GraphicMouseWheel, so the rule lives in one place. GraphicMouseTransfer now only moves the viewer in show mode and redraws through GraphicShow, exactly like rotate does. The wheel does the same, and when it ignores input outside show mode it also clears the stored remainder. Half a notch gathered before a mode change should not complete into a zoom later. I considered leaving pan and zoom ungated and only fixing the step count. But then the wheel would gain accumulation state while still drawing in modes where GraphicShow would not, and the three drag paths would keep two different rules. Routing every redraw through GraphicShow is the shape rotate already has, so I follow it.

Two other moments should start the wheel bucket fresh. GraphicRotate jumps to a preset view through GraphicViewerMergePresetView. That is a deliberate reset of the camera, so a leftover fraction from before should not nudge the new view. GraphicMouseDown marks the start of a drag with GraphicViewerMergeSetMousePoint, which is a natural point to forget stale wheel input too. Both call a small reset helper. Neither changes anything else those methods do. GraphicMouseDown still ignores iType as before.

Some examples in show mode. Under the present lines a Delta of 120 zooms in once and draws. Under the new lines it gives one step and then one GraphicShow, which in show mode performs the same GraphicViewerMergeDraw. A Delta of 240 today zooms in once. With the change it zooms in twice and draws once. A Delta of -360 today zooms out once and will zoom out three times. A Delta of 0 today zooms out and draws, and with the change it leaves the viewer untouched. Three touchpad events of 40 today zoom in three times. With the change the first two store 40 and then 80, and the third reaches 120, zooms in once and leaves 0. A Delta of 720 gives six steps and is capped to five.

Outside show mode the picture changes on purpose. Today a wheel event or a pan drag changes the viewer and calls GraphicViewerMergeDraw regardless of iFormMode. With the change both leave the viewer alone, and the wheel also empties its bucket. Rotation keeps its current behaviour. GraphicShow keeps drawing only in NODE_GRAPHIC_SHOW mode, so its comment stays true, and I update the comments on rotate, pan and wheel that describe the old asymmetry.

Callers are unaffected at the signature level. The event handlers call GraphicMouseWheel with e.Delta and GraphicMouseTransfer with the mouse coordinates, and neither signature changes. GraphicShow stays a void method with the same name. All new members are private and are only used from this part of the form.

For tests, the step computation is the piece worth pinning, because everything else goes through static viewer objects. It should give one step for a single notch and two for a double notch. Zero should give zero steps. Three events of a third of a notch should give zero, zero and then one. A reversal after a partial notch should respond on the next full notch in the new direction. A huge delta should be capped at five with nothing left to carry. A further check should confirm that wheel and pan input outside show mode neither zooms nor draws, and that the next wheel event back in show mode does not complete a stale partial notch.

@@ -11,6 +11,17 @@
 
 public partial class Form1 : Form
 {
+    // Notch size used when the system does not report a usable wheel delta.
+    private const int GraphicWheelFallbackNotch = 120;
+
+    // Upper bound on zoom steps applied for a single wheel event, so one fast flick cannot throw
+    // the view far out of range.
+    private const int GraphicWheelMaxStepsPerEvent = 5;
+
+    // Wheel delta that has not yet made up a whole notch. Touchpads and high-resolution wheels
+    // report small deltas that only add up to a notch over several events.
+    private int iGraphicWheelRemainder;
+
     private unsafe void GraphicFillHole(int step)
     {
         Module1.MeshMergeFillHole(Module1.mesh_Merge);
@@ -53,10 +64,16 @@
         GraphicReloadMeshListOnly();
     }
 
+    private bool GraphicCanNavigate()
+    {
+        // Rotate, pan, zoom and redraw all share this rule.
+        return iFormMode == eFormMode.NODE_GRAPHIC_SHOW;
+    }
+
     private unsafe void GraphicShow()
     {
         // Drawing happens only in NODE_GRAPHIC_SHOW mode; in any other mode the call does nothing.
-        if (iFormMode == eFormMode.NODE_GRAPHIC_SHOW)
+        if (GraphicCanNavigate())
         {
             Module1.GraphicViewerMergeDraw(Module1.graphic_3d_viewer, Module1.mesh_1, Module1.mesh_1_select);
         }
@@ -84,19 +101,21 @@
 
     private unsafe void GraphicRotate(int index)
     {
+        // A preset view replaces the camera, so a partial wheel notch from before is forgotten.
+        GraphicResetWheel();
         Module1.GraphicViewerMergePresetView(Module1.graphic_3d_viewer, Module1.mesh_1, index);
     }
 
     private unsafe void GraphicMouseDown(int iType, int x, int y)
     {
+        GraphicResetWheel();
         Module1.GraphicViewerMergeSetMousePoint(Module1.graphic_3d_viewer, x, y);
     }
 
     private unsafe void GraphicMouseRotate(int x, int y)
     {
-        // Rotation is applied only in show mode; GraphicShow then redraws and checks the mode
-        // again.
-        if (iFormMode == eFormMode.NODE_GRAPHIC_SHOW)
+        // Rotation is applied only in show mode, like pan and zoom; GraphicShow then redraws.
+        if (GraphicCanNavigate())
         {
             Module1.GraphicViewerMergeDragRotate(Module1.graphic_3d_viewer, x, y);
             GraphicShow();
@@ -105,23 +124,74 @@
 
     private unsafe void GraphicMouseTransfer(int x, int y)
     {
-        Module1.GraphicViewerMergeDragMove(Module1.graphic_3d_viewer, x, y);
-        // Pan, like zoom, redraws without checking the form mode.
-        Module1.GraphicViewerMergeDraw(Module1.graphic_3d_viewer, Module1.mesh_1, Module1.mesh_1_select);
+        // Pan follows rotate: the viewer is moved only in show mode and GraphicShow redraws.
+        if (GraphicCanNavigate())
+        {
+            Module1.GraphicViewerMergeDragMove(Module1.graphic_3d_viewer, x, y);
+            GraphicShow();
+        }
     }
 
     private unsafe void GraphicMouseWheel(int Delta)
     {
-        // Only a positive delta zooms in; zero or a negative delta such as -120 zooms out.
-        if (Delta > 0)
+        // Zoom follows rotate and pan: outside show mode the wheel is ignored, and any partial
+        // notch gathered so far is dropped so it cannot add to a later zoom.
+        if (!GraphicCanNavigate())
+        {
+            GraphicResetWheel();
+            return;
+        }
+        // Each whole notch is one zoom step; a positive delta zooms in and a negative delta zooms
+        // out. A zero delta, or a small delta that has not yet made up a notch, changes nothing
+        // and does not redraw.
+        int steps = GraphicTakeWheelSteps(Delta);
+        if (steps == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < steps; i++)
         {
             Module1.GraphicViewerMergeZoomIn(Module1.graphic_3d_viewer);
         }
-        else
+        for (int i = 0; i > steps; i--)
         {
             Module1.GraphicViewerMergeZoomOut(Module1.graphic_3d_viewer);
         }
-        Module1.GraphicViewerMergeDraw(Module1.graphic_3d_viewer, Module1.mesh_1, Module1.mesh_1_select);
+        // One redraw covers all the steps of this event.
+        GraphicShow();
+    }
+
+    private int GraphicTakeWheelSteps(int Delta)
+    {
+        int notch = SystemInformation.MouseWheelScrollDelta;
+        if (notch <= 0)
+        {
+            notch = GraphicWheelFallbackNotch;
+        }
+        // Turning the wheel the other way discards what was left over from the old direction, so
+        // a reversal always responds on its first full notch.
+        if ((Delta > 0 && iGraphicWheelRemainder < 0) || (Delta < 0 && iGraphicWheelRemainder > 0))
+        {
+            iGraphicWheelRemainder = 0;
+        }
+        long total = (long)iGraphicWheelRemainder + Delta;
+        long steps = total / notch;
+        iGraphicWheelRemainder = (int)(total - steps * notch);
+        // Steps beyond the limit are dropped rather than carried over to the next event.
+        if (steps > GraphicWheelMaxStepsPerEvent)
+        {
+            steps = GraphicWheelMaxStepsPerEvent;
+        }
+        else if (steps < -GraphicWheelMaxStepsPerEvent)
+        {
+            steps = -GraphicWheelMaxStepsPerEvent;
+        }
+        return (int)steps;
+    }
+
+    private void GraphicResetWheel()
+    {
+        iGraphicWheelRemainder = 0;
     }
 
     private unsafe void GraphicReloadMeshListOnly()
